Looking at a cannon tells a gunner too little about its ammunition. The hover names only the first shot, even on a cannon with an alternate one, and never says what a shot costs. The gunner manning it sees no shots at all. The refusals name either the ball or the charge, never the whole price.

The hover, manned or not, should give every shot, its trigger where there are two, its full cost, and how many shots the player's pack covers or what it is short of. Both out-of-supply messages should state the full cost. Uncharged shots keep today's refusal, and other messages keep their wording.

The hover ends with a single line, "Fires" followed by the names of the primary shot's ammunition. The mounted hint does better, because it checks def.Alternate and names the second trigger's shot when there is one. So the file already knows that a cannon can have two shots, but the text a player reads while looking at one admits only the first. Somebody deciding what to carry to the gun learns about the other shot only after climbing onto it.

The gunner who is already manning the cannon gets even less. The mine branch returns the state and the let-go prompt and stops there. The hint that names both triggers goes out as a top-left message, which is a passing thing, while the hover is there whenever the cannon is looked at. I want the mounted branch to carry the same shot lines as the ordinary one.

Price is the other gap. OutOf gives AmmoPerShot and the ammunition names and says nothing of shot.Charge. OutOfCharge gives the quantity of the one charge that ran out and says nothing of the ball. A player with an empty pack can therefore be told about the ball, fetch it, and then be told about the charge. Each message is correct, yet neither is a shopping list.

The remedy is one description of what a shot costs, used by the hover and by both refusals. I put it in Cost, beside Fires, which already joins the ammunition names with "or". The charges follow after ", plus", joined with "and". The separator matters, because "1 Iron ball or Stone ball and 2 Coal" could be read as offering coal in place of the iron ball.

Take a shot with an AmmoPerShot of 1, ammunition displayed as Iron ball, and a charge of 2 Coal. Today OutOf yields "Out of ammunition: it takes 1 Iron ball a shot." and OutOfCharge yields "Out of Coal: it takes 2 a shot." Under the new lines both say "it takes 1 Iron ball, plus 2 Coal a shot." after their own opening words. For a shot with no charge, Cost returns the count and the names alone, so OutOf reads character for character as it does now.

Knowing the price still leaves the player doing sums over the inventory, so the hover also says how far the pack goes. InPack counts the shots the ammunition allows, then lowers that figure to whatever each charge allows. With 5 Iron balls and 7 Coal, the ammunition gives 5 and the coal gives 7 / 2, which is 3 in whole shots. The grey line then reads "Takes 1 Iron ball, plus 2 Coal a shot; your pack holds enough for 3".

When a full shot cannot be paid for, a bare zero would be a poor answer, since the useful fact is which part is missing. With the same 5 balls and only 1 Coal, the line ends in "your pack is short of Coal", in the colour the crew screen uses for an empty side. With nothing at all it lists both parts. The list of missing parts has something in it exactly when the count is zero, so the two endings cannot contradict each other.

Where a shot accepts several kinds of ammunition, I divide each kind's count by AmmoPerShot before adding. If a shot takes 2, one ball of each of two kinds counts as no shot. That is the cautious reading of "or". Whether the reload would take a mixed pair probably deserves a check, but for a shot that takes a single ball the two readings agree. Understating is also the safer error, because it never promises a shot the pack might not pay for.

The pack is deliberately the only thing counted. BroadsideRow says a broadside loads from the ship's piles and then from the pack, so a captain may have more to draw on than this line suggests. Searching piles from a text class would bring ship logic into it, and the wording "your pack" keeps the claim true as it stands. If there is no local player, the pack part is left out and the cost still appears.

A few inputs need care. I skip a charge with a quantity of zero or less, since it demands nothing and would otherwise divide by zero, and I hold the ammunition divisor to at least 1 for the same reason. Cost and InPack both accept a null Charge, because a shot without charges may well leave it unset. Until now only OutOfCharge reads Charge in these lines, and it is asked only when a charge has run out. A prefab with no shared name counts as none held.

On a cannon with one shot, the "Fires" line stays exactly as it is and the cost line follows it. On a cannon with two, each "Fires" line ends with the prompt of the trigger that fires it. I considered putting the prompt on single-shot cannons as well, but with nothing to tell apart it is only noise, and somebody merely standing nearby could take it as an invitation to press the key.

Naming triggers in a third text is what makes me give the two prompts constants of their own. The markup is spelled out in Hint and again in LoadedFor, while a constant for the use key already exists. Hint and LoadedFor keep their wording, and their assembled strings come out the same. LoadedFor still treats load 1 as the alternate and any other value as the primary.

The alternative I reject is putting the cost and the pack count into the mounted hint too. That message already holds aiming, two triggers, letting go and the yaw limit, and its count would be stale after the first reload. The hover is rebuilt from its arguments each time it is asked for, so it is the right home for a number that changes. The inventory is counted on each of those calls, which is a handful of counts over one pack and should be cheap enough.

Tests should pin the strings. An uncharged shot must keep its old refusal, and a charged one must give the same price in both refusals. The hover needs a cannon with one shot and one with two, each manned and unmanned, along with packs that are ample, short of one charge, and empty. A pack holding exactly one shot's worth should read "enough for 1", and taking one Coal away should turn that into the shortage.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 public static class KwArmWords
 {
     const string Use = "[<color=yellow><b>$KEY_Use</b></color>]";
+
+    /// <summary>The prompts of the two triggers: the primary shot's, then the alternate's.</summary>
+    const string Attack = "[<color=yellow><b>$KEY_Attack</b></color>]";
+    const string SecondAttack = "[<color=yellow><b>$KEY_SecondaryAttack</b></color>]";
+
     /// <summary>
     /// A format string with one slot, filled by string.Format.
     /// </summary>
@@ -18,7 +24,10 @@
     public const string BroadsideRow =
         "Fire the broadside you look toward (loads from the ship's piles, then your pack)";
 
-    /// <summary>Colours of a side's count: ready, reloading and empty.</summary>
+    /// <summary>
+    /// Colours of a side's count: ready, reloading and empty. The last also
+    /// marks what the player's pack is short of.
+    /// </summary>
     const string ReadyColour = "#FFB65C";
     const string WaitColour = "#B8B8B8";
     const string EmptyColour = "#FF8A80";
@@ -36,16 +45,19 @@
     public static string Hint(KwArmDef def)
     {
         // Empty when the cannon has no alternate shot.
-        string second = def.Alternate != null ? $", [<color=yellow><b>$KEY_SecondaryAttack</b></color>] fires {Fires(def.Alternate)}" : "";
+        string second = def.Alternate != null
+            ? $", {SecondAttack} fires {Fires(def.Alternate)}"
+            : "";
         // The yaw limit is shown with no decimals.
         string haul = $" It is levered round {def.YawLimit:0} degrees each way on its trucks: let go and haul it round ({AltUse}) to turn it further.";
         // The $KEY_ tokens are left for Localization to replace with the bound keys.
-        return $"Aim with the mouse. [<color=yellow><b>$KEY_Attack</b></color>] fires {Fires(def.Primary)}{second}. [<color=yellow><b>$KEY_Use</b></color>] or jump lets go.{haul}";
+        return $"Aim with the mouse. {Attack} fires {Fires(def.Primary)}{second}. {Use} or jump lets go.{haul}";
     }
 
     /// <summary>
     /// What the cannon says while it is being looked at: its state, then
-    /// the lines for manning, hauling and the helm, and what it fires.
+    /// the lines for manning, hauling and the helm, and every shot it fires
+    /// with what that shot takes and how far the player's pack goes.
     /// </summary>
     public static string Hover(KwArm arm, in MannedWeapons.WeaponState s,
         bool mine, bool takeable, string barred)
@@ -54,9 +66,11 @@
         if (arm.Frame == null) return "";
 
         string head = $"{arm.Def.Label} ({State(in s)})";
-        // The one manning it sees only the state and how to let go.
+        // The one manning it sees the state, how to let go and the shots, but
+        // none of the lines for taking, hauling or the helm.
         if (mine) return head
-            + $"\n[<color=yellow><b>$KEY_Use</b></color>] Let go";
+            + $"\n{Use} Let go"
+            + Shots(arm.Def);
 
         // With no tow, there is no haul line.
         string tow = arm.Tow?.HaulLine() ?? "";
@@ -69,7 +83,32 @@
         return head + ManLine(arm, takeable, barred)
             + tow
             + control
-            + $"\nFires {Fires(arm.Def.Primary)}";
+            + Shots(arm.Def);
+    }
+
+    /// <summary>
+    /// Every shot the cannon fires, for the hover. The triggers are named
+    /// only where there are two of them to tell apart.
+    /// </summary>
+    static string Shots(KwArmDef def)
+    {
+        if (def.Alternate == null) return ShotLines(def.Primary, "");
+
+        return ShotLines(def.Primary, $" with {Attack}")
+            + ShotLines(def.Alternate, $" with {SecondAttack}");
+    }
+
+    /// <summary>
+    /// One shot's two lines: what is fired, then in grey what it takes and
+    /// how far the player's pack goes. <paramref name="trigger"/> ends the
+    /// first line, and may be empty.
+    /// </summary>
+    static string ShotLines(KwShot shot, string trigger)
+    {
+        string fires = $"\nFires {Fires(shot)}{trigger}";
+        string takes = $"Takes {Cost(shot)} a shot{InPack(shot)}";
+
+        return fires + "\n" + string.Format(Grey, takes);
     }
 
     /// <summary>The key combination for the alternative use, by input device.</summary>
@@ -189,23 +228,25 @@
     /// <summary>What a trigger is told when the cannon is loaded for the other one.</summary>
     public static string LoadedFor(KwArmDef def, int loaded)
     {
-        // Load 1 names the secondary key; any other value names the primary.
-        string key = loaded == 1
-            ? "$KEY_SecondaryAttack" : "$KEY_Attack";
-
-        return $"Loaded with {Fires(KwArmTrigger.Of(def, loaded))}: [<color=yellow><b>{key}</b></color>] fires it.";
-    }
-
-    /// <summary>What a reload could not be paid for, as the gunner is told it.</summary>
+        // Load 1 names the secondary trigger; any other value names the primary.
+        string trigger = loaded == 1 ? SecondAttack : Attack;
+
+        return $"Loaded with {Fires(KwArmTrigger.Of(def, loaded))}: {trigger} fires it.";
+    }
+
+    /// <summary>
+    /// What a reload could not be paid for, as the gunner is told it. The
+    /// whole cost is given, so that one trip fetches all of it.
+    /// </summary>
     public static string OutOf(KwShot shot) =>
-        $"Out of ammunition: it takes {shot.AmmoPerShot} {string.Join(" or ", shot.Ammo.Select(Display))} a shot.";
+        $"Out of ammunition: it takes {Cost(shot)} a shot.";
 
     /// <summary>
     /// The same, where <paramref name="prefab"/> is a charge rather than
-    /// the shot's own ball.
+    /// the shot's own ball. The cost is again the whole of it.
     /// </summary>
     public static string OutOfCharge(string prefab, KwShot shot) =>
-        $"Out of {Display(prefab)}: it takes {shot.Charge.FirstOrDefault(c => c.Item1 == prefab).Item2} a shot.";
+        $"Out of {Display(prefab)}: it takes {Cost(shot)} a shot.";
 
     /// <summary>A prefab's own name, shared between variants of an item, or null if it has none.</summary>
     public static string SharedName(string prefab)
@@ -226,6 +267,68 @@
             : prefab;
     }
 
+    /// <summary>
+    /// All that one shot takes: its ammunition, then its charges where it
+    /// has any, as in "1 Iron ball, plus 2 Coal".
+    /// </summary>
+    static string Cost(KwShot shot)
+    {
+        string ammo = $"{shot.AmmoPerShot} {Fires(shot)}";
+        // A shot with no charge costs its ammunition alone.
+        if (shot.Charge == null || !shot.Charge.Any()) return ammo;
+
+        // "plus" keeps the charges apart from the "or" between kinds of ammunition.
+        string charges = string.Join(" and ",
+            shot.Charge.Select(c => $"{c.Item2} {Display(c.Item1)}"));
+        return $"{ammo}, plus {charges}";
+    }
+
+    /// <summary>
+    /// How many shots the local player's pack pays for, or what it is short
+    /// of when it cannot pay for one. Reads nothing with no local player.
+    /// </summary>
+    static string InPack(KwShot shot)
+    {
+        Inventory pack = Player.m_localPlayer?.GetInventory();
+        if (pack == null) return "";
+
+        List<string> lacking = new();
+
+        // Each kind of ammunition is counted apart: odd ones of two kinds
+        // are not added up into a shot.
+        int perShot = Mathf.Max(1, shot.AmmoPerShot);
+        int shots = shot.Ammo.Sum(ammo => Held(pack, ammo) / perShot);
+        if (shots == 0) lacking.Add(Fires(shot));
+
+        // The scarcest part of the cost sets the count.
+        if (shot.Charge != null)
+        {
+            foreach (var c in shot.Charge)
+            {
+                // A charge of nothing is never short.
+                if (c.Item2 <= 0) continue;
+
+                int paid = Held(pack, c.Item1) / c.Item2;
+                if (paid == 0) lacking.Add(Display(c.Item1));
+                shots = Mathf.Min(shots, paid);
+            }
+        }
+
+        // Something is lacking exactly when the count is zero.
+        return lacking.Count > 0
+            ? $"; <color={EmptyColour}>your pack is short of {string.Join(", ", lacking)}</color>"
+            : $"; your pack holds enough for {shots}";
+    }
+
+    /// <summary>How many of a prefab a pack holds; none where the prefab has no name.</summary>
+    static int Held(Inventory pack, string prefab)
+    {
+        // The inventory counts by shared name, not by prefab.
+        string name = SharedName(prefab);
+        return name != null ? pack.CountItems(name) : 0;
+    }
+
+    /// <summary>The kinds of ammunition a shot can be loaded with, by name.</summary>
     static string Fires(KwShot shot) =>
         string.Join(" or ", shot.Ammo.Select(Display));
 
